When a synchronous add, update or delete on ILists fails, the caller gets only false. Nothing says whether the code is already taken, is missing, or is one that must not be deleted, so each screen has to word its own vague message or work the cause out again. Callers should be able to get a readable message for a failed add, update, single delete or batch delete. It should name the code and the current list and give the cause when it can be determined. Existing members must keep their signatures and results, and existing implementations must still compile.

AddItem, UpdateItem, DeleteItem and DeleteItems all return a bare bool. None of the comments around them says what a caller should do with false. A screen that has just tried to add a code and got false knows that something went wrong, but not what. The likely causes differ a lot for the person at the keyboard: a duplicate code calls for another code, a missing one suggests a stale view, and a protected one cannot be deleted at all.

The information needed to tell these apart is already within reach. ItemExists(code) sits two members above AddItem, and IsNonDeletable(code) answers the deletion question. What is missing is one agreed place that asks those questions after a failure and puts the answer into words. Without it, every caller either shows something vague or repeats the same checks with its own wording.

I am not changing the bool results into a richer type. ICoreTables exposes this interface through its Lists property, so callers that test the result as a bool must go on compiling. I also don't want new members on ILists, because every class that implements it would then have to supply them. A static class beside the interface, ListsFailures, needs nothing from implementers: it uses only members the interface already has. I prefer plain static methods to extension methods here, so that the methods don't look like part of the interface in completion lists.

The wording happens after the fact, not before. The caller does what it does today, and only on false asks for a description. That leaves the success path without extra lookups, and no result or order of work changes for code that ignores the new class. The catch is that the state is read a moment later. Another user could have changed the list in between, so the message describes the list as it stands at that point. For a message to a person I find that acceptable.

Take an add first. If the current list already holds "A1" and AddItem("A1") returns false, the caller has only that false today. DescribeAdd(lists, "A1") finds the item and returns "'A1' is already in the X list.", with the value of Type in place of X. If ItemExists says the code is not there, the cause is something I cannot determine from this interface, and the message falls back to saying that the code could not be added. It should never guess a reason.

Updates have two determinable causes: the old code is not in the list, or the new code belongs to another item. The trap is the item's own code. Changing only the description passes the same code twice, and ItemExists(newCode) would then be true for the very item being edited. A change from "a1" to "A1" may do the same if an implementation looks codes up without regard to case, which I would have to check. So the clash is reported only when the two codes differ by more than case. In a list that does treat case as significant, a real clash of that sort gets the general message, which is less helpful but not wrong.

For deletion, one method can serve both the single and the batch member by taking a params array. It goes through the codes and gives a reason for each one that is missing or non-deletable. With "A1" absent and "B2" protected, the text is "'A1' is not in the X list. 'B2' in the X list cannot be deleted." If a batch stops partway, codes it has already removed will also be reported as not in the list. That is true of the list at that moment, though it does not say who removed them. When no code gives a reason, the message names them all and says they could not be deleted.

Every lookup uses a member without a type argument, so the current Type decides which list is examined, and the message prints that same Type. Since Type is settable, a caller who switches it between the failed call and the description would get an answer about the wrong list. The class comment has to say so. For the same reason I keep this to the synchronous members and leave the callback ones alone.

Tests can use a small fake ILists. They should pin a duplicate add, an add with no known cause, an update of a missing code, a rename onto another item's code, and a description-only update that must not be called a clash. For deletes they should cover a missing code, a protected code, a mix of both, and the general fallback with two codes. Each should also check that the message carries the current Type.

@@ -2,7 +2,8 @@
  * Declares per-instance code lists grouped by ListsType, each item a code with an optional
  * description. Several members take no type and use the settable Type property, while overloads
  * take the type explicitly. ConstructFilteredCopy produces a separate ILists for one type. The
- * async members always take the type explicitly and return through callbacks.
+ * async members always take the type explicitly and return through callbacks. ListsFailures words
+ * the reason after a synchronous add, update or delete has returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,31 @@
 
         bool ItemExists(ListsType type, string code);
 
+        /// <summary>
+        /// Like the overload with a description, gives no reason when it returns false;
+        /// ListsFailures.DescribeAdd words one.
+        /// </summary>
         bool AddItem(string code);
 
         bool AddItem(string code, string desc);
 
         /// <summary>
         /// Renames and redescribes an item in one call, taking the old code to find it and the new
-        /// code and description to write.
+        /// code and description to write. ListsFailures.DescribeUpdate words the reason for a false.
         /// </summary>
         bool UpdateItem(string oldCode, string newCode, string newDesc);
 
         string GetDescription(string code);
 
+        /// <summary>
+        /// ListsFailures.DescribeDelete words the reason for a false.
+        /// </summary>
         bool DeleteItem(string code);
 
+        /// <summary>
+        /// A false does not say which code was at fault; ListsFailures.DescribeDelete takes the same
+        /// codes and gives a reason for each one it can explain.
+        /// </summary>
         bool DeleteItems(string[] codes);
 
         List<ListsSelectionItem> GetSelectionItems(ListsType type);
@@ -80,4 +92,45 @@
         void AreNonDeleteableAsync(ListsType type, System.Collections.ObjectModel.ObservableCollection<string> codes,
                                    Action<System.Collections.ObjectModel.ObservableCollection<string>> onComplete);
     }
+
+    /// <summary>
+    /// Words the reason after a synchronous ILists member has returned false. The checks run against
+    /// the current Type, so ask for the message before changing it.
+    /// </summary>
+    public static class ListsFailures
+    {
+        public static string DescribeAdd(ILists lists, string code)
+        {
+            if (lists.ItemExists(code))
+                return string.Format("'{0}' is already in the {1} list.", code, lists.Type);
+            return string.Format("'{0}' could not be added to the {1} list.", code, lists.Type);
+        }
+
+        public static string DescribeUpdate(ILists lists, string oldCode, string newCode)
+        {
+            if (!lists.ItemExists(oldCode))
+                return string.Format("'{0}' cannot be changed because it is not in the {1} list.", oldCode, lists.Type);
+            // Codes that differ only in case may both find the item itself, so that is no clash.
+            if (!string.Equals(oldCode, newCode, StringComparison.OrdinalIgnoreCase) && lists.ItemExists(newCode))
+                return string.Format("'{0}' cannot be renamed to '{1}' because that code is already in the {2} list.",
+                                     oldCode, newCode, lists.Type);
+            return string.Format("'{0}' could not be changed in the {1} list.", oldCode, lists.Type);
+        }
+
+        public static string DescribeDelete(ILists lists, params string[] codes)
+        {
+            List<string> reasons = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!lists.ItemExists(code))
+                    reasons.Add(string.Format("'{0}' is not in the {1} list.", code, lists.Type));
+                else if (lists.IsNonDeletable(code))
+                    reasons.Add(string.Format("'{0}' in the {1} list cannot be deleted.", code, lists.Type));
+            }
+            if (reasons.Count > 0)
+                return string.Join(" ", reasons.ToArray());
+            return string.Format("'{0}' could not be deleted from the {1} list.",
+                                 string.Join("', '", codes), lists.Type);
+        }
+    }
 }
